When ROProcessTools expands a token, the caller gets only a piece of text back. It cannot tell whether an S- token was answered by the procedure set or fell back to the unit, whether "U" or "ID" produced a real value or just the stand-in for a missing entry, or whether nothing was found and the token itself came back. Callers should be able to ask, along with the text, which source supplied it, and to get the name of the proc.ini section behind that source. Existing calls to evaluate must keep returning exactly what they return today.

The need comes from how much evaluate flattens into one string. It knows, at the moment it succeeds, which part of proc.ini answered, but that knowledge sits in the switch and is gone on return. A caller holding the text has no reliable way to recover it.

Three quite different outcomes look alike from outside. A dash token can be answered by the procedure's own section, by "Procedure Set" or by "Unit". A bare "U" or "ID" can give a real entry or, because its lookup runs with flag 0, a placeholder. And when value is still null at the end, a leading slice of str comes back, which is simply the token again with a little of what follows it.

Inspecting the returned text is no substitute. An entry in proc.ini may legitimately contain angle brackets or repeat the token's own wording, and nothing in the text separates a value from the unit from one that came from the procedure set. The answer has to come from the lookup itself, so I want evaluate to report it.

I favour a small enum handed back through an out parameter on a second form of evaluate. The file structure code calls evaluate with a string and a length and uses the string result, so that signature has to stay. The two-argument form becomes a thin call into the three-argument one and drops the source, which leaves a single lookup path to maintain.

A static "last source" property would match the way the procedure number is already kept, but I do not want it. The caller would have to read it before the next token is expanded, and any evaluation in between would silently overwrite it. An out parameter ties the answer to the call it belongs to. A plain found or not found boolean is too coarse, because it hides the fallback between sections, which is the more interesting half of the question.

The enum needs five members. Unit, ProcedureSet and Procedure cover the three places a value can come from. Placeholder covers the "U" and "ID" case where text is returned although the entry is missing or empty. None covers the case where the input itself is returned. Keeping Placeholder apart from None matters, since in the first case the text is generated and in the second it is the caller's own.

Within the switch, each case records the source it is about to try. If that try yields nothing, the next one overwrites it, so a successful lookup always leaves the right member behind. The one hazard is a token that fails everywhere: source would then still name the last section tried. The closing branch that handles a null value therefore sets it back to None before it builds the returned slice.

Take the string "S-TITLE}" with len 7, where "Procedure Set" has no TITLE and "Unit" has TITLE set to Startup. Today evaluate gives Startup and says nothing more. With the new form the text is still Startup, and the source goes from ProcedureSet to Unit as the second lookup answers, so the caller learns that the value is inherited. If neither section has TITLE, both forms give "S-TITLE}" back, because len + 2 is 9 and the string holds only 8 characters, and the source is None.

The tokens without a dash need slightly different handling. Their present call uses flag 0, so a missing entry never shows up as null. I put a private helper in front that asks with a non-zero flag first, which gives null for a missing or empty entry, and only then asks again in the present way to obtain the placeholder. For "U" with len 1 and no Number entry, the text is "<Unit-Number>" before and after, and the source is Placeholder. With Number set to 42 the text is 42 and the source is Unit.

The second read happens only when the entry is missing or empty. I accept it because the placeholder wording then stays where it is produced now, and I avoid writing a second copy of that text which could drift. Comparing the result with the expected placeholder would save the read, but it would misjudge an entry that really contains that text.

A caller that wants to tell a user where a value lives needs the section name as well as the enum member. For the unit and the procedure set that is a fixed name, but for the procedure it is the number after UnitSpecific has applied the unit's format. I add one method that maps a source to its section and let the switch use it too, so the names a caller sees are the ones the lookup uses. None and Placeholder map to null, since no section supplied anything.

That mapping reads the current procedure number and maximum length, so a caller that changes ProcedureNumber before asking gets the section of the new number. I say so in the method's comment. The arguments to UnitSpecific stay as they are, namely PNumber, 0, 1 and mxPrcLen. The remark at mxPrcLen says evaluate passes the zero length, and since the call moves, that remark has to name the new method.

I place the enum inside the class, not beside it in the namespace. TokenSource is a fairly general name, and nesting it avoids any clash with a type elsewhere in the program. The comment above the "U" and "ID" lookups also has to change, because it explains the placeholder by a flag that is no longer passed at that spot.

Tests should pin the returned text for both forms side by side, so that the two-argument one is held to its present results. For the source, I would cover a P- token answered by each of the three sections in turn, a dash token found nowhere, a dash token with a letter outside "PSU", and "U" and "ID" with the entry present, empty and missing. One case should have a format in place for the procedure number and check that the reported section name is the formatted one. The last two worth having are that None and Placeholder give a null section.

@@ -1,7 +1,9 @@
 /*
  * Formats procedure numbers and expands short tokens into values read from proc.ini, keeping
  * shared state in two static fields. ProcedureNumber and MaxProcNumLen set that state, and
- * evaluate reads it for tokens starting with a letter and '-'. UnitSpecific picks its rule from
+ * evaluate reads it for tokens starting with a letter and '-'. An overload of evaluate also
+ * reports which source supplied the text, and sourceSection names the proc.ini section behind
+ * that source. UnitSpecific picks its rule from
  * the unit/procedure number entry: "#" returns the input unchanged, a leading '!' maps a lot
  * prefix through set.ini's replace section, and any other format wraps the trimmed number in the
  * format's text around its first '#'. matchingBrace and nextDelimiter are standalone string
@@ -24,9 +26,42 @@
         /// </summary>
         static private string PNumber = " ";						//PROCEDURE NUMBER
         /// <summary>
-        /// Used as the length when UnitSpecific receives len 0, which is what evaluate passes.
+        /// Used as the length when UnitSpecific receives len 0, which is what sourceSection passes.
         /// </summary>
         static private int mxPrcLen = 30;
+
+        /// <summary>
+        /// Tells where the text returned by evaluate came from.
+        /// </summary>
+        public enum TokenSource
+        {
+            /// <summary>
+            /// Nothing was found, or the token is of a kind that is not looked up. The text is the
+            /// beginning of the input string itself.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The entry is missing or empty and the text only stands in for it, such as
+            /// "<Unit-Number>". Only the tokens without a dash give this.
+            /// </summary>
+            Placeholder,
+
+            /// <summary>
+            /// The value was read from the Unit section.
+            /// </summary>
+            Unit,
+
+            /// <summary>
+            /// The value was read from the Procedure Set section.
+            /// </summary>
+            ProcedureSet,
+
+            /// <summary>
+            /// The value was read from the section named after the formatted procedure number.
+            /// </summary>
+            Procedure
+        }
 
         public static string ProcedureNumber
         {
@@ -283,7 +318,67 @@
             return value;
         }
 
+        /// <summary>
+        /// Name the proc.ini section that belongs to a source reported by evaluate
+        /// </summary>
+        /// <param name="source">the source of a value</param>
+        /// <returns>the section name, or null for None and Placeholder</returns>
+        static public string sourceSection(TokenSource source)
+        {
+            switch (source)
+            {
+                case TokenSource.Unit:
+                    return "Unit";
+
+                case TokenSource.ProcedureSet:
+                    return "Procedure Set";
+
+                case TokenSource.Procedure:
+                    // len 0 selects mxPrcLen and trm 1 suppresses padding. The name follows the
+                    // current ProcedureNumber, so ask for it before that number is changed.
+                    return UnitSpecific(PNumber, 0, 1, mxPrcLen);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Read an entry of the Unit section, falling back to its placeholder
+        /// </summary>
+        static private string unitEntry(string nam, out TokenSource source)
+        {
+            // A flag other than 0 gives null for a missing or empty entry, which tells a real value
+            // from the placeholder without comparing texts.
+            string value = getProfile("Unit", nam, 1);
+
+            if (value != null)
+            {
+                source = TokenSource.Unit;
+                return value;
+            }
+
+            source = TokenSource.Placeholder;
+            return getProfile("Unit", nam);
+        }
+
+        /// <summary>
+        /// Expand a token without asking where the text came from
+        /// </summary>
         static public string evaluate(string str, int len)
+        {
+            TokenSource source;
+
+            return evaluate(str, len, out source);
+        }
+
+        /// <summary>
+        /// Expand a token and report which source supplied the text
+        /// </summary>
+        /// <param name="str">the string that starts with the token</param>
+        /// <param name="len">Token Length</param>
+        /// <param name="source">where the returned text came from</param>
+        /// <returns>the value, a placeholder, or the beginning of str</returns>
+        static public string evaluate(string str, int len, out TokenSource source)
         {
             string value = null; 
             string org = "PSU";
@@ -291,6 +386,8 @@
 
             int index; 
             byte c, d;
+
+            source = TokenSource.None;
 
             // Tokens like "S-TITLE" have a letter, a dash and a name. The character at str[len] is
             // saved in d and put back after the lookup, so str needs at least len+1 characters.
@@ -316,17 +413,19 @@
                     switch ((char)c) 
                     {
                         case 'U':
-                            value = getProfile("Unit", str.Substring(2), (int)org[index]);
+                            source = TokenSource.Unit;
+                            value = getProfile(sourceSection(source), str.Substring(2), (int)org[index]);
                             break;
 
                         case 'S':
-                            value = getProfile("Procedure Set", str.Substring(2), (int)org[index]);
+                            source = TokenSource.ProcedureSet;
+                            value = getProfile(sourceSection(source), str.Substring(2), (int)org[index]);
                             break;
 
                         case 'P':
-                            // len 0 selects mxPrcLen and trm 1 suppresses padding, and the
-                            // formatted procedure number becomes the section name.
-                            _str = UnitSpecific(PNumber, 0, 1, mxPrcLen);
+                            // The formatted procedure number becomes the section name.
+                            source = TokenSource.Procedure;
+                            _str = sourceSection(source);
                             value = getProfile(_str, str.Substring(2), (int)org[index]);
                             break;
 
@@ -348,20 +447,23 @@
             }
             else
             {
-                // Without a dash, only "U" and tokens starting with "ID" are looked up. Their flag
-                // is 0, so a missing entry yields a placeholder instead of null.
+                // Without a dash, only "U" and tokens starting with "ID" are looked up. For these
+                // unitEntry turns a missing entry into a placeholder instead of null.
                 if ((len == 1) && (str.ToUpper()[0] == 'U'))
                 {
-                    value = getProfile("Unit", "Number");						
+                    value = unitEntry("Number", out source);
                 }
                 else if ((len == 2) && (str.ToUpper().StartsWith("ID")))
                 {
-                    value = getProfile("Unit", "ID");
+                    value = unitEntry("ID", out source);
                 }
             }
 
             if ((object)value == null) 
             {
+                // The loop leaves the last source it tried, which did not supply anything.
+                source = TokenSource.None;
+
                 // When nothing is found, up to len + 2 characters of str are returned, which in
                 // the dash case means the token plus the saved character d.
                 value = str.Substring(0, len + 2 > str.Length ? str.Length : len + 2);
